The rules for 13xx devices are written out more than once. Which scan tags have a channel 2 configuration is decided separately for reading and for writing, and the two-byte scenario layout is spelled out twice, with bare byte positions and the -1 marker repeated each time. Correcting one copy and missing the other would make a device read channel 2 but not write it, or store scenarios differently by firmware. Each of these rules should be stated in one place. Everything observable must stay as it is: bytes written, results, exceptions and their messages.

The code that needs attention is a set of decisions keyed on the scan tag. Reading channel 2 switches on device.ScanDevice.Tag, and writing channel 2 switches on the same property with the same four strings in the same grouping: 1321 and 13S2 on one side, 1372 and 1322 on the other. Anything else throws an ApplicationException that carries the tag. The two switches differ only in what they do once the tag is sorted, not in how they sort it.

That is the awkward part. Whether a device has a channel 2 configuration is one fact about the model, but it is recorded twice. If someone moves a tag to the other group in the read switch and forgets the write switch, nothing fails loudly. The write side goes on returning a completed true without writing anything, and the caller takes that as success. The comment on the write branch says it matches the read side, yet only careful editing keeps that true.

The scenario code has the same weakness in another form. For 1372, 1321 and 1322 it puts the first channel in data[21] and the second in data[22], turning -1 into 255 in each. For 13S2 below firmware 16 it does exactly the same with a second copy of both statements, and the comment there says outright that it is the same two-byte layout. The positions 21 and 22 and the -1 test are bare numbers in every copy, and position 21 turns up again twice in the one-byte branch.

I want each of these rules to have one home. For channel 2 that is a private yes-or-no question, HasChannel2Configuration, which holds the tag switch and the exception for unknown tags. Reading and writing both ask it and keep only their own action: hand back the same deviceData or call ReadChannelConfiguration with channel 2, and report true or call WriteChannelConfiguration with channel 2. For scenarios it is a small WriteTwoByteLayout that both two-byte branches call.

One alternative is a table from tag to a description of the model, covering channel 2 and the scenario layout together. It looks tidy, but the scenario layout is not a property of the tag alone, because 13S2 also depends on the firmware version. The table would need a second step for that one tag, which is more machinery than four tags justify. A dictionary lookup also throws ArgumentNullException for a null key, while a switch on a null string falls through to the default branch and ends in the ApplicationException. Keeping a switch avoids that difference without any special care.

Another alternative is to let the write side call something on the read side, or to move the decision into the base class. The first ties together two operations that only share a question. The second pushes knowledge of these particular tags into code that is probably shared with other device families. A private static method in this class is the narrowest place that serves both users.

I leave the tag switch in PopulateScenarioData alone. It groups the tags differently: 1321 stands with 1372 and 1322, and 13S2 stands by itself. It answers a different question, so folding it into the channel 2 decision would blur two rules that happen to use the same strings. After the change there is one switch for channel 2 and one for the scenario layout, and the file's opening comment needs to say so, since it currently speaks of a branch in each of the three overrides.

Order matters for the exceptions. In both channel 2 methods the null checks come before the switch, and the new question is asked at exactly that point. A null key store with an unknown tag therefore still gives the ArgumentNullException for keyStore, not the complaint about the tag. The methods are not async, so the ApplicationException also still leaves the call directly instead of arriving inside a faulted task. The message is built from the same expression, so a tag such as 9999 gives "Device 9999 not handled." as before. The only trace is one extra frame in the stack.

Take the channel 2 paths with values. For tag 13S2 the present read switch returns the very deviceData object it was given, in a completed task. With the new code the question answers false and the same statement runs. For tag 1372 the present code calls ReadChannelConfiguration with 2; the new code gets true, skips the early return and makes the same call. Writing works the same way: 1321 gives true without a write, and 1322 goes to WriteChannelConfiguration with the caller's key and keyStore.

For scenarios, take tag 1372 with ch1Value 3 and ch2Value -1. Today data[21] becomes 3 and data[22] becomes 255. Through the shared method the same two assignments run in the same order with the same conversion, so the result is again 3 and 255. For 13S2 at firmware 15 with ch1Value -1 and ch2Value 5, both versions store 255 and 5. The order is worth preserving because a buffer of exactly 22 bytes takes the first value before the second assignment fails on its index, and that stays so.

The one-byte branch for 13S2 from firmware 16 on gets names for the position and the marker, and nothing else. With ch1Value -1 and ch2Value 5 it still stores 128 | 5, which is 133, in position 21. With both values at -1 the expression 128 | -1 is -1, which becomes 255 in the byte. With ch1Value 3 it stores 3 and ignores ch2Value. That last case may look odd, but it is what the device is sent today and the comment records it as intended, so I do not touch it here.

I name the two positions and the marker as constants, because the shared method alone would still leave a bare 21 in the one-byte branch with nothing linking it to the two-byte layout. I keep 255 and 128 as literals. The 255 then stands only in the two statements of the shared method and the 128 in a single statement, each with a comment beside it, and a name would add little. The firmware threshold of 16 is likewise compared once only, so it stays where it is.

Compatibility is simple, since every new member is private. Device1321Channel derives from this class, and the constructor and the signatures of the three overrides do not change, so it compiles and behaves as it does now. I still have to check that the base class has no accessible member with one of the new names; at worst that would produce a hiding warning, and a rename would settle it.

Tests should pin the behaviour down rather than the structure. For each of the four tags, one test should check that reading and writing agree on whether channel 2 is touched, because that agreement is the point of the work. An unknown tag should throw the same message from all three overrides. For scenarios, 13S2 deserves a case on each side of the boundary, at firmware 15 and 16, with data[22] filled beforehand so that leaving it alone shows up. The same input for 1372 and for 13S2 at firmware 15 should give identical bytes.

@@ -1,7 +1,8 @@
 /*
  * Handles the model-specific parts of channel and scenario traffic for devices whose scan tag is
- * 1321, 13S2, 1372 or 1322, on top of DeviceChannelBase. In each of the three overrides, the tag
- * read from device.ScanDevice picks the branch. Tags 1321 and 13S2 skip channel-2 I/O entirely,
+ * 1321, 13S2, 1372 or 1322, on top of DeviceChannelBase. The tag read from device.ScanDevice picks
+ * the branch: HasChannel2Configuration settles it for both reading and writing channel 2, and
+ * PopulateScenarioData for the scenario layout. Tags 1321 and 13S2 skip channel-2 I/O entirely,
  * while 1372 and 1322 send it through the inherited read and write path with channel number 2.
  * PopulateScenarioData fills the channel bytes that the base AssociateScenario then encodes and
  * sends, and 13S2 switches from a two-byte to a one-byte layout at firmware 16. Any other tag
@@ -15,6 +16,13 @@
 {
     public class Device13xxChannel : DeviceChannelBase<Device13xxEncoder, Device13xxData>
     {
+        // Marks a channel for which no scenario value is given.
+        private const int NoValue = -1;
+
+        // Positions of the channel bytes in the scenario data.
+        private const int Channel1Offset = 21;
+        private const int Channel2Offset = 22;
+
         public Device13xxChannel(IBluetoothService btService, ILogger logger)
             : base(btService, logger)
         {
@@ -30,21 +38,13 @@
             {
                 throw new ArgumentNullException("deviceData");
             }
-            switch (device.ScanDevice.Tag)
+            if (!HasChannel2Configuration(device))
             {
-                case "1321":
-                case "13S2":
-                    // No channel-2 read is made for these tags; the same deviceData object comes
-                    // back unchanged in an already completed task.
-                    return Task.FromResult(deviceData);
-                case "1372":
-                case "1322":
-                    // Tags with a second channel read it through the inherited
-                    // ReadChannelConfiguration with channel number 2.
-                    return ReadChannelConfiguration(device, deviceData, 2);
-                default:
-                    throw new ApplicationException("Device " + device.ScanDevice.Tag + " not handled.");
+                // No channel-2 read is made; the same deviceData object comes back unchanged in an
+                // already completed task.
+                return Task.FromResult(deviceData);
             }
+            return ReadChannelConfiguration(device, deviceData, 2);
         }
 
         protected override Task<bool> WriteChannel2Configuration(IBluetoothDevice device, Device13xxData deviceData, IKey key, IKeyStore keyStore)
@@ -65,21 +65,38 @@
             {
                 throw new ArgumentNullException("keyStore");
             }
+            if (!HasChannel2Configuration(device))
+            {
+                // Reports success without writing anything, matching the read side.
+                return Task.FromResult(true);
+            }
+            // Goes to the base WriteChannelConfiguration, which writes channel 2 to its own
+            // characteristic using the caller's key and key store.
+            return WriteChannelConfiguration(device, deviceData, 2, key, keyStore);
+        }
+
+        // Tells whether channel 2 of the device has a configuration to read and write. Both sides
+        // go by this answer, so they cannot disagree about a tag.
+        private static bool HasChannel2Configuration(IBluetoothDevice device)
+        {
             switch (device.ScanDevice.Tag)
             {
                 case "1321":
                 case "13S2":
-                    // Reports success without writing anything, matching the read side that skips
-                    // channel 2 for these tags.
-                    return Task.FromResult(true);
+                    return false;
                 case "1372":
                 case "1322":
-                    // Goes to the base WriteChannelConfiguration, which writes channel 2 to its
-                    // own characteristic using the caller's key and key store.
-                    return WriteChannelConfiguration(device, deviceData, 2, key, keyStore);
+                    return true;
                 default:
                     throw new ApplicationException("Device " + device.ScanDevice.Tag + " not handled.");
             }
+        }
+
+        // Gives each channel a byte of its own, with -1 stored as 255.
+        private static void WriteTwoByteLayout(int ch1Value, int ch2Value, byte[] data)
+        {
+            data[Channel1Offset] = (byte)(ch1Value == NoValue ? 255 : ch1Value);
+            data[Channel2Offset] = (byte)(ch2Value == NoValue ? 255 : ch2Value);
         }
 
         protected override void PopulateScenarioData(IBluetoothDevice device, int ch1Value, int ch2Value, byte[] data)
@@ -99,31 +116,29 @@
                 case "1322":
                     // Two-byte layout, with -1 stored as 255 in its own byte: ch1Value 3 and
                     // ch2Value -1 give data[21] = 3 and data[22] = 255.
-                    data[21] = (byte)(ch1Value == -1 ? 255 : ch1Value);
-                    data[22] = (byte)(ch2Value == -1 ? 255 : ch2Value);
+                    WriteTwoByteLayout(ch1Value, ch2Value, data);
                     break;
                 case "13S2":
                     // From firmware 16 on, both channels share byte 21 and data[22] is left as it
                     // is.
                     if (device.ScanDevice.FirmwareVersion >= 16)
                     {
-                        if (ch1Value == -1)
+                        if (ch1Value == NoValue)
                         {
                             // The top bit 128 is set over ch2Value: ch2Value 5 gives 128 | 5 =
                             // 133.
-                            data[21] = (byte)(128 | ch2Value);
+                            data[Channel1Offset] = (byte)(128 | ch2Value);
                         }
                         else
                         {
                             // When ch1Value is given, ch2Value is not written at all.
-                            data[21] = (byte)ch1Value;
+                            data[Channel1Offset] = (byte)ch1Value;
                         }
                     }
                     else
                     {
                         // Older 13S2 firmware keeps the same two-byte layout as the other tags.
-                        data[21] = (byte)(ch1Value == -1 ? 255 : ch1Value);
-                        data[22] = (byte)(ch2Value == -1 ? 255 : ch2Value);
+                        WriteTwoByteLayout(ch1Value, ch2Value, data);
                     }
                     break;
                 default:
